The mapped table name for Company is spelled out separately in the mapping and in the constant used for building SQL, and a comment asks maintainers to change both together. If one is missed, the ORM and hand-built SQL address different tables without any compile error. The name should be stated once, with the comments in step. The table names themselves must not change.

The literal Entities_Company is written twice in code: once as the argument of the Table attribute and once as the value of TableNameSpecific. The header comment spells it a third time. Nothing ties these together except the remark on TableNameSpecific to change both together. That is a rule the compiler can enforce for free, because TableNameSpecific is a const string and an attribute argument may be any constant expression.

I make the constant the one source and let the attribute read it as Company.TableNameSpecific. The qualifier is there because the attribute sits outside the class body. The opposite direction, reading the name back from the attribute by reflection, would turn a constant into a runtime value, and any code that needs a compile-time string would stop compiling. I also decide against building the specific name from TableName plus a suffix. Both strings start with Entities, but they name different tables, and tying them together would let a change to one silently move the other.

With the present values nothing moves. Today sqlite-net receives "Entities_Company" from the attribute, and SQL built from TableNameSpecific gets "Entities_Company" too; afterwards both still get exactly that string, so an existing database keeps its table. The difference shows when someone alters the constant, say to "Entities_CompanyInfo". Under the present lines the attribute still maps "Entities_Company", so queries through the mapping and queries through the constant part ways. Under the new lines both follow to "Entities_CompanyInfo". Such a rename would still need a migration of stored data, which is a separate matter.

The comments have to move with the code. The instruction to change both together becomes false, so the summary on TableNameSpecific now says that the attribute takes its value from there. The summary on TableName keeps its warning, since "Entities" is still not the mapped table, but it now points to TableNameSpecific as the constant to use for that table. I keep TableName itself with its value: it is public, and other code probably builds SQL from it. The header stops repeating the literal, so the name really does stand in one place. The mapper and the providers that read properties such as AccountID and DeviseID are unaffected, because no property is touched.

A useful test reads the Table attribute from typeof(Company) and asserts that its name equals the literal "Entities_Company", rather than only comparing it with TableNameSpecific. After this change the comparison with the constant can hardly fail, whereas the literal guards the name that saved databases rely on. A second assertion that TableName is still "Entities" pins the deliberate difference between the two. Other entity classes probably repeat their names in the same way, but that still has to be checked, and this step stays with Company.

@@ -1,22 +1,24 @@
 /*
- * Maps rows of the Entities_Company table, keyed by ID, to plain properties; the class adds two
- * table-name constants but no logic.
+ * Maps rows of the table named by Company.TableNameSpecific, keyed by ID, to plain properties; the
+ * class adds two table-name constants but no logic, and its [Table] attribute takes the mapped name
+ * from TableNameSpecific.
  */
 using SQLite;
 
 namespace obsario.Mobile.Provider.DbEntities
 {
-    [Table("Entities_Company")]
+    [Table(Company.TableNameSpecific)]
     public class Company
     {
         /// <summary>
-        /// TableName holds Entities, which differs from the [Table] attribute, so SQL built from it
-        /// addresses a different table than the one sqlite-net maps for this class.
+        /// TableName holds Entities, which is not the table sqlite-net maps for this class. SQL that
+        /// has to address the mapped table must be built from <see cref="TableNameSpecific"/>.
         /// </summary>
         public const string TableName = "Entities";
         /// <summary>
-        /// TableNameSpecific matches the [Table] attribute, so SQL built from it targets the mapped
-        /// table; change both together.
+        /// TableNameSpecific is the only place that states the mapped table name: the [Table]
+        /// attribute reads it, so SQL built from it always targets the table sqlite-net maps.
+        /// Existing databases store their rows under this name.
         /// </summary>
         public const string TableNameSpecific = "Entities_Company";
 		public string Address { get; set; }
